When a browser event such as Navigated, DocumentCompleted or CloseRequestHandler has several subscribers and one of them throws, every subscriber after it silently misses that event. One faulty listener can leave the rest of the host out of step with the browser. Each subscriber should get every raised event, in subscription order, whatever the others do. A failure must still be logged at DEBUG level and never reach the browser code that raised the event. Since one raise can now log several failures, each entry should also say which subscriber failed, after the helper name it already carries.

The ten protected Invoke* helpers all have the same shape. Each opens a try, calls its event with a null-conditional Invoke, and catches any exception by passing it to Log.PublishException at DEBUG level with the helper's own name. That protects the browser code that raises the event, but it treats the whole set of subscribers as a single call.

The cause is how a multicast delegate behaves. Invoke runs the subscribers in order, and the first exception leaves the whole call. The catch around it cannot resume with the next subscriber, because by then the loop over the invocation list is gone. The comment above InvokeNavigating admits this: later handlers are skipped for that raise.

This matters because these events carry state that subscribers track. A listener that misses DocumentCompleted may go on waiting for a page that has loaded, and one that misses CloseRequestHandler may never close. Neither has done anything wrong, and the only trace is an entry about somebody else's exception. Which listeners suffer depends purely on the order in which they attached.

Take Navigated with two subscribers, First and Second, where First throws an InvalidOperationException. Under the present lines First runs, the exception reaches the catch, one entry is written with the text "InvokeNavigated", and Second is never called. Under the new lines First runs and throws, one entry is written whose text starts with "InvokeNavigated" and then gives First's type and method in brackets, and Second is called with the same arguments. If both throw, there are two entries and the helper still returns normally.

The fix has to put the catch inside the walk over subscribers, so I need GetInvocationList and one try per entry. Writing that loop out ten times would make the repetition worse and let the copies drift apart. I prefer one private method, RaiseToEach, which owns the loop and the catch, with each Invoke* helper reduced to a single call that says which event, which arguments and which name.

The events do not share a delegate type. There is plain EventHandler, EventHandler of String for OnInternalError, and four Windows Forms handler types. DynamicInvoke would accept them all, but it wraps a subscriber's exception in a TargetInvocationException, so the log would show the wrapper as the outer exception and the call would be late bound. A generic method taking a small typed callback avoids both: the helper passes handler => handler(this, e), the compiler checks the arguments, and the original exception arrives untouched.

For the type parameter I constrain to class and cast through object, and do not use a Delegate constraint. The file already uses null-conditional calls, so it needs C# 6, but a Delegate constraint needs a later language version, and I have no reason to raise that requirement here. The cast is safe because every entry of the invocation list has the delegate type of the event it came from.

An event without subscribers is null, which the present null-conditional call handles. RaiseToEach has to keep that, so it returns straight away when there is no delegate. A raise that nobody listens to stays silent: no exception and no log entry.

Subscribers that detach while the event is being raised deserve a thought, since a close handler may well do so. The invocation list is an array taken from an immutable delegate, so detaching during the walk does not disturb it. A subscriber detached halfway through is still called for the current raise, exactly as a plain Invoke would do. I note that in a comment so nobody takes it for a fault of the loop.

Navigating is an event where the arguments can carry an answer back, because WebBrowserNavigatingEventArgs has a Cancel property. Suppose the first of two subscribers sets Cancel to true and then throws. Today the flag stays set and the second never runs. With the new lines the flag also stays set, and the second runs and sees it. It could set Cancel back to false, but that is already so whenever nobody throws, since all subscribers share one argument object. I see no case for special treatment, only for saying so above the helper.

Logging needs a small addition. With one catch per raise, the helper's name was almost enough. With several possible failures per raise, identical texts would be hard to tell apart. So the text keeps the helper's name first, which still suits a search for it, and then gives the type of the subscriber's target and the method name. For a static subscriber there is no target, so the declaring type is used.

Building that description runs inside the catch block, where a new exception would escape RaiseToEach and end the walk, the very thing I am preventing. Reading Method on a delegate can fail in rare cases, for instance when access is denied. DescribeSubscriber therefore has its own catch and falls back to a fixed text. An exception from Log.PublishException itself would still escape, as it does from the present catch blocks, and I leave that alone.

Nothing changes for the concrete browsers. The Invoke* helpers keep their names, parameters and void return, so calls such as InvokePreviewKeyDown(e), or InvokeNavigated with freshly built arguments, compile and behave as before when no subscriber throws. The events themselves keep their types. What a host can notice is that handlers now run after an earlier one failed, and that the log text is longer. A handler that quietly relied on being skipped would be affected, but that seems a poor thing to rely on. The comment at the top and the one above InvokeNavigating both need rewording to match.

A test can use a small concrete subclass that exposes the helpers. It should attach three subscribers, let the middle one throw, and check that the first and third both run, in that order, and that the helper returns normally. It should repeat this for OnInternalError, whose argument is a plain string, and for Navigating, with Cancel set just before the throw and still true for the next subscriber. A raise with no subscribers should pass quietly. If the log can be captured, two failing subscribers should give two entries naming different methods.

@@ -3,9 +3,10 @@
  * abstract or virtual On* hook that a concrete browser implements, logging entry and exit and
  * catching any exception so the caller does not see it. Url, DocumentHtml, InputParameters and
  * OutputParameters forward to abstract getters and setters. Concrete classes raise the public
- * events through the protected Invoke* helpers, which likewise log and swallow subscriber
- * exceptions. AddToControls and RemoveFromControls place the inner browser in a control
- * collection, and Dispose releases it once.
+ * events through the protected Invoke* helpers, which call the subscribers one by one: a
+ * subscriber that throws is logged and the remaining ones still receive the event.
+ * AddToControls and RemoveFromControls place the inner browser in a control collection, and
+ * Dispose releases it once.
  */
 using Com.weldaVo.iwCommandUtilities;
 using weldaVo.IWInterfaces;
@@ -113,101 +114,95 @@
         public event PreviewKeyDownEventHandler PreviewKeyDown;
 
         /// <summary>
-        /// A throwing subscriber is logged at DEBUG level and not rethrown, so the browser code
-        /// that raised the event carries on. Handlers later in the invocation list are skipped for
-        /// that raise.
+        /// Calls every subscriber of one event in subscription order. Each call has its own catch,
+        /// so a subscriber that throws is logged at DEBUG level and the ones after it still run.
+        /// Nothing is rethrown, so the browser code that raised the event carries on.
+        /// </summary>
+        private static void RaiseToEach<THandler>(THandler handlers, Action<THandler> call,
+            String raisedBy) where THandler : class
+        {
+            // The event is null when nobody has subscribed.
+            var all = handlers as Delegate;
+            if (all == null)
+            {
+                return;
+            }
+
+            // The list is a snapshot. A subscriber detached during the raise is still called for
+            // the current raise, as with a plain Invoke.
+            foreach (var single in all.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)(object)single);
+                }
+                catch (Exception ex)
+                {
+                    Log.PublishException(ExceptionType.DEBUG, ex,
+                        raisedBy + " " + DescribeSubscriber(single));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the type and method of a subscriber for the log. It runs while another exception
+        /// is being handled, so it must not throw and falls back to a fixed text.
+        /// </summary>
+        private static String DescribeSubscriber(Delegate subscriber)
+        {
+            try
+            {
+                var method = subscriber.Method;
+                // A static subscriber has no target, so its declaring type is used.
+                var owner = subscriber.Target?.GetType() ?? method.DeclaringType;
+                var name = (owner == null ? method.Name : owner.FullName + "." + method.Name);
+                return "[" + name + "]";
+            }
+            catch
+            {
+                return "[unknown subscriber]";
+            }
+        }
+
+        /// <summary>
+        /// All subscribers share one argument object. A Cancel set by one of them is seen by those
+        /// after it, even when the one that set it then threw.
         /// </summary>
         protected void InvokeNavigating(WebBrowserNavigatingEventArgs e)
         {
-            try
-            {
-                Navigating?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeNavigating");
-            }
+            RaiseToEach(Navigating, handler => handler(this, e), "InvokeNavigating");
         }
         protected void InvokeNavigated(WebBrowserNavigatedEventArgs e)
         {
-            try
-            {
-                Navigated?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeNavigated");
-            }
+            RaiseToEach(Navigated, handler => handler(this, e), "InvokeNavigated");
         }
         protected void InvokeDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
-            try
-            {
-                DocumentCompleted?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeDocumentCompleted");
-            }
+            RaiseToEach(DocumentCompleted, handler => handler(this, e), "InvokeDocumentCompleted");
         }
         protected void InvokePreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            try
-            {
-                PreviewKeyDown?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokePreviewKeyDown");
-            }
+            RaiseToEach(PreviewKeyDown, handler => handler(this, e), "InvokePreviewKeyDown");
         }
 
         protected void InvokeCloseRequested(System.EventArgs e)
         {
-            try
-            {
-                CloseRequestHandler?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeCloseRequested");
-            }
+            RaiseToEach(CloseRequestHandler, handler => handler(this, e), "InvokeCloseRequested");
         }
 
         protected void InvokeUnauthorized(System.EventArgs e)
         {
-            try
-            {
-                OnUnauthorized?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeUnauthorized");
-            }
+            RaiseToEach(OnUnauthorized, handler => handler(this, e), "InvokeUnauthorized");
         }
 
         protected void InvokeServerSwitched(System.EventArgs e)
         {
-            try
-            {
-                OnSwitchServer?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeServerSwitched");
-            }
+            RaiseToEach(OnSwitchServer, handler => handler(this, e), "InvokeServerSwitched");
         }
 
         protected void InvokeRequestRefresh(System.EventArgs e)
         {
-            try
-            {
-                OnRequestRefresh?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeRequestRefresh");
-            }
+            RaiseToEach(OnRequestRefresh, handler => handler(this, e), "InvokeRequestRefresh");
         }
 
         /// <summary>
@@ -215,26 +210,12 @@
         /// </summary>
         protected void InvokeInternalError(String error)
         {
-            try
-            {
-                OnInternalError?.Invoke(this, error);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeInternalError");
-            }
+            RaiseToEach(OnInternalError, handler => handler(this, error), "InvokeInternalError");
         }
 
         protected void InvokeFalseAlarm(System.EventArgs e)
         {
-            try
-            {
-                OnFalseAlarm?.Invoke(this, e);
-            }
-            catch (Exception ex)
-            {
-                Log.PublishException(ExceptionType.DEBUG, ex, "InvokeFalseAlarm");
-            }
+            RaiseToEach(OnFalseAlarm, handler => handler(this, e), "InvokeFalseAlarm");
         }
 
         /// <summary>
